Building the ability atlas always constructs the prefab of every ability in the game, even when a scene or test needs only one or two of them. Let the caller say which abilities to build, leaving the other slots empty so that looking up an ability by its type still works. Asking for a value that is not a real ability should fail clearly. Callers that don't choose must keep getting the full atlas.

Today AddAbilityAtlas takes only a parent and assigns whatever Prefabs.Abilities() returns, and that method walks every value of AbilityType and calls Ability(type) for each. There is no way to ask for less. A caller interested in one ability pays for all of them, and because a value without a case in Ability throws and aborts the whole list, a half-finished ability anywhere in the enum also blocks work on an unrelated one.

I want the choice on both methods, since AddAbilityAtlas is the entry point and Abilities does the work. An optional trailing ICollection<AbilityType> called only does this: null means everything, so the existing calls, one passing go.transform for the hero and one passing nothing in the load-out scene, compile as they are and take the same path. A params array looks tempting, but it cannot tell an empty selection from no selection, so a computed set that happens to be empty would build the full atlas. With a nullable collection, empty means nothing is built. ICollection is already covered by the System.Collections.Generic import and brings Contains, so arrays, lists and hash sets all fit.

The other decision is what happens to the abilities left out. Returning a shorter array would be simplest, but the array is documented as indexed by (int)AbilityType, and dropping entries would shift everything after the first gap. So each skipped type adds a null and the positions stay put. For example, with only holding just AbilityType.Bash, today's code has no equivalent and would build Bash along with all the rest; the new code returns an array of the same length where the Bash position holds its prefab and every other position is null. With only left out, every position is filled as before. Code that walks the atlas and touches each entry would trip over the nulls, so whoever passes a selection probably has to check the consumers of that particular atlas first.

A requested value outside the enum, such as (AbilityType)9999, would never match anything in the loop and would silently give an array of nulls. I check the selection up front and throw an ArgumentException naming the value, before any prefab is built. A defined value with no case still throws from Ability when it is asked for, but no longer does so when it is not. Duplicates in the selection are harmless, because the loop runs over the enum and not over the selection.

The comments that promise a full list need to say what a partial one looks like. A test should pin down four things: the default call leaves no null slot, a single-type selection keeps the full length with only that slot filled, an empty selection gives all nulls, and an undefined value throws.

@@ -1,4 +1,4 @@
-// The AbilityAtlas: one prefab per AbilityType value, in enum order, with its attack and effect sub-prefabs.
+// The AbilityAtlas: one slot per AbilityType value, in enum order, for its prefab with its attack and effect sub-prefabs.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -7,13 +7,14 @@
 {
     /// <summary>
     /// Builds the AbilityAtlas under parent, or at the scene root when parent is null; Build.Add
-    /// fills its blank art fields first, then atlas is replaced by the full list from
-    /// Prefabs.Abilities.
-    /// </summary>
-    public static AbilityAtlas AddAbilityAtlas(Transform parent = null)
+    /// fills its blank art fields first, then atlas is replaced by the list from
+    /// Prefabs.Abilities. That list is full when only is null; otherwise just the abilities in
+    /// only are built and every other slot is null.
+    /// </summary>
+    public static AbilityAtlas AddAbilityAtlas(Transform parent = null, ICollection<AbilityType> only = null)
     {
         AbilityAtlas atlas = Build.Add<AbilityAtlas>(Build.Obj("AbilityAtlas", parent));
-        atlas.atlas = Prefabs.Abilities();
+        atlas.atlas = Prefabs.Abilities(only);
         return atlas;
     }
 }
@@ -54,14 +55,29 @@
     /// </summary>
     public static LayerMask SightMask { get { return new LayerMask { value = (1 << BlockLayer) | (1 << 18) | (1 << 23) }; } }
 
-    // Every ability prefab, indexed by (int)AbilityType.
-    public static GameObject[] Abilities()
-    {
-        // Enum.GetValues returns the values sorted by value, so list position i holds the prefab
-        // of the i-th value; a value with no case in Ability throws and aborts the whole list.
+    // Every ability prefab, indexed by (int)AbilityType; when only is given, just its types are
+    // built and the slots of all others are null.
+    public static GameObject[] Abilities(ICollection<AbilityType> only = null)
+    {
+        if (only != null)
+        {
+            // A value outside the enum has no slot, so it would otherwise be ignored silently.
+            foreach (AbilityType wanted in only)
+            {
+                if (!Enum.IsDefined(typeof(AbilityType), wanted)) throw new ArgumentException("no ability prefab for " + wanted);
+            }
+        }
+        // Enum.GetValues returns the values sorted by value, so list position i belongs to the
+        // i-th value; a value to be built with no case in Ability throws and aborts the whole list.
         var list = new List<GameObject>();
         foreach (AbilityType type in Enum.GetValues(typeof(AbilityType)))
         {
+            if (only != null && !only.Contains(type))
+            {
+                // The empty slot keeps the later prefabs at their own index.
+                list.Add(null);
+                continue;
+            }
             GameObject go = Ability(type);
             // Renames from the component type name that Ab gave it to the enum name, e.g.
             // AbilityType.BasicAttack_Albert is built as "AbilityBasicAttackAlbert" and ends up
